Viewport textures are only found and decoded when their property is first read, so that cost probably falls in the middle of drawing. A texture whose embedded file cannot be found simply comes back as null, and nothing says which one it was. The editor should be able to load the viewport textures ahead of time, either all of them or only the view textures, the entity icons or the remaining overlay textures, and be told by property name which ones were not found. Reading the properties without doing this must keep working as it does today.

The class is lazy by design. Its header says that every property passes its own field and file name to LoadTexture, which fills the field by reference, and that a texture that cannot be found leaves the field null and is looked up again on the next read. That is a sensible default for a set of small images, but it is also the only mode on offer.

The first consequence is timing. The first read of a property opens an embedded stream and decodes it on WaveServices.GraphicsDevice. The consumer of a viewport icon is most likely drawing code, so the work probably happens inside a frame, once for each texture as it comes into use. Nothing in the class lets startup code choose a better moment, short of knowing all the properties and reading them one by one.

The second consequence is silence. When neither resource name is found, LoadTexture returns null and caches nothing. The caller gets a null Texture2D with no hint about the cause, and a misnamed or unembedded file only shows itself when something tries to use that particular texture. A method that loads textures in bulk is the natural place to say which ones are absent, because it visits them all on purpose.

So I want one public method, Preload, that loads textures early and returns the names of those it does not find. It returns a list and does not throw: the class already treats a missing texture as tolerable, and a startup routine should be free to decide whether a missing icon is fatal or merely worth showing to a developer. An empty list means that everything requested is in place.

I also want the caller to be able to ask for less than everything. The textures fall into three sets: the six views, the icons that stand for entities such as cameras, lights, sounds and particles, and a small remainder made up of the camera preview shadow and the two point textures. A flags enum, ViewportResourceGroups, expresses that well, since a caller can combine Views and Icons in one argument. The parameter defaults to All, so the common call stays short.

The implementation reads the public properties and does not call LoadTexture with fields and file names of its own. Calling LoadTexture directly would put a second copy of every file name in the class, and the two copies could drift apart; a preload that checks one file while the property asks for another would be worse than none. Going through the property guarantees that the preloaded texture is exactly the one a later read returns, because both use the same static slot.

That choice decides what gets reported. Preload knows the property, so it reports the property name, such as Camera, and not the file name. I think that is the more useful answer for a caller anyway, because the property is the public thing it works with, and a maintainer can get from the property to its file in one step. The names are plain strings beside each read. I could use nameof, but I do not know which language version the project builds with, and strings compile on any of them.

Take a concrete case where the camera image is absent from the assembly and all the others are present. Today, reading Camera gives null, and the caller learns nothing beyond that. With the new method, Preload() loads the other textures into their slots and returns a list with the single entry "Camera". A later read of Camera still gives null and still repeats the lookup, just as it does now, because nothing about the failure is remembered between calls.

Take a second case with a narrower request. Preload(ViewportResourceGroups.Views) reads Back, Bottom, Front, Left, Right and Top and touches nothing else. If the camera image is missing in that run too, the list is empty, because Camera belongs to Icons and was not asked for. The result describes the groups passed in and not the whole class, which is why I collect it in a local list and avoid any static record of failures.

The edges follow from the bit tests. None selects no group, so nothing is read and the list is empty. A combined value such as Views | Overlays runs two of the three blocks, and each texture belongs to exactly one group, so no name can appear twice. Calling Preload again is cheap for textures that are already loaded, since LoadTexture returns a filled field as it is; only the missing ones are searched for again, which also means that the answer is fresh each time.

The graphics device matters more here than before. The summary on LoadTexture warns that the first read of any property needs the device ready, and Preload is a series of such reads, so it inherits the same condition. I state that in both comments and add no check of my own: a special check in Preload would give it a different failure from the one a plain property read produces in the same situation.

If decoding a stream throws, the exception leaves Preload exactly as it leaves a property read. Textures loaded before that point stay in their fields, so a later call picks up from there. I do not want to catch it and list the texture as missing, because a damaged image and an absent one are different problems, and folding them together would hide the first behind the second.

Existing readers are unaffected. LoadTexture keeps its code and only its comments gain a mention of the new method, the properties keep their names and their laziness, and code that never calls Preload sees the same textures at the same moments. The one thing to remember in future is that a new property must also be added to one of the groups, so I put that reminder next to the reads.

A test should pin down that None returns an empty list, that the default argument covers all three groups, and that after Preload a property returns the same instance on repeated reads. With the real assembly and a working device, the default call should return an empty list, which doubles as a check that every image is embedded under a name the class can find. The missing case is harder to provoke without removing a resource, so it probably needs a specially built assembly or a manual check.

@@ -3,7 +3,11 @@
  * first use, and keeps each one in its own static field. Every property passes its field and file
  * name to LoadTexture, which fills the field by reference, so later reads return the same texture.
  * A texture that cannot be found leaves its field null and is looked up again on the next read.
+ * Preload reads whole groups of properties ahead of their first use and returns the names of those
+ * whose texture was not found.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using WaveEngine.Common.Helpers;
@@ -14,6 +18,39 @@
 
 namespace WaveEditor.Viewport.Resources
 {
+    /// <summary>
+    /// Groups of viewport textures that ViewportResources.Preload can load. The values can be
+    /// combined, and each texture belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum ViewportResourceGroups
+    {
+        /// <summary>
+        /// No texture at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The six view textures: back, bottom, front, left, right and top.
+        /// </summary>
+        Views = 1,
+
+        /// <summary>
+        /// The icons that stand for entities: camera, lights, particles, sound and trigger volume.
+        /// </summary>
+        Icons = 2,
+
+        /// <summary>
+        /// The camera preview shadow and the two point textures.
+        /// </summary>
+        Overlays = 4,
+
+        /// <summary>
+        /// Every viewport texture.
+        /// </summary>
+        All = Views | Icons | Overlays
+    }
+
     public static class ViewportResources
     {
         static public Texture2D Back
@@ -147,6 +184,53 @@
                 return LoadTexture(ref triggerVolume, "TriggerVolume.png");
             }
 
+        }
+
+
+        /// <summary>
+        /// Loads the textures of the given groups now instead of on their first use. Textures that
+        /// are already loaded are kept. Call it once the graphics device is ready.
+        /// </summary>
+        /// <param name="groups">The groups to load. All of them by default.</param>
+        /// <returns>
+        /// The names of the properties in those groups whose texture was not found. The list is
+        /// empty when every requested texture is loaded.
+        /// </returns>
+        static public IList<string> Preload(ViewportResourceGroups groups = ViewportResourceGroups.All)
+        {
+            var missing = new List<string>();
+
+            // Reading a property is what loads its texture, so the file names stay in the
+            // properties alone. A new property has to be added to one of these groups.
+            if ((groups & ViewportResourceGroups.Views) != 0)
+            {
+                AddIfMissing(missing, "Back", Back);
+                AddIfMissing(missing, "Bottom", Bottom);
+                AddIfMissing(missing, "Front", Front);
+                AddIfMissing(missing, "Left", Left);
+                AddIfMissing(missing, "Right", Right);
+                AddIfMissing(missing, "Top", Top);
+            }
+
+            if ((groups & ViewportResourceGroups.Icons) != 0)
+            {
+                AddIfMissing(missing, "Camera", Camera);
+                AddIfMissing(missing, "DirectionalLight", DirectionalLight);
+                AddIfMissing(missing, "Particles", Particles);
+                AddIfMissing(missing, "PointLight", PointLight);
+                AddIfMissing(missing, "Sound", Sound);
+                AddIfMissing(missing, "SpotLight", SpotLight);
+                AddIfMissing(missing, "TriggerVolume", TriggerVolume);
+            }
+
+            if ((groups & ViewportResourceGroups.Overlays) != 0)
+            {
+                AddIfMissing(missing, "CameraPreviewShadow", CameraPreviewShadow);
+                AddIfMissing(missing, "PointDisable", PointDisable);
+                AddIfMissing(missing, "PointEnable", PointEnable);
+            }
+
+            return missing;
         }
 
 
@@ -174,7 +258,8 @@
         /// <summary>
         /// Returns the cached texture when the field is set. Otherwise it tries two embedded
         /// resource names and decodes the first stream found on WaveServices.GraphicsDevice, so the
-        /// first read of any property needs the graphics device ready.
+        /// first read of any property needs the graphics device ready. The same holds for Preload,
+        /// which does nothing but read properties.
         /// </summary>
         private static Texture2D LoadTexture(ref Texture2D texture, string path)
         {
@@ -194,7 +279,8 @@
 
                 // Writing through the ref parameter stores the texture in the caller's static
                 // field, and the stream is disposed once the texture exists. If neither name is
-                // found, null is returned and nothing is cached.
+                // found, null is returned and nothing is cached. Preload takes that null as the
+                // sign of a missing texture.
                 if (resourceStream != null)
                 {
                     texture = Texture2D.FromFile(WaveServices.GraphicsDevice, resourceStream);
@@ -205,5 +291,16 @@
             return texture;
 
         }
+
+        /// <summary>
+        /// Adds the property name to the list when reading that property gave no texture.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string propertyName, Texture2D texture)
+        {
+            if (texture == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
